Neither custom control has a disabled look. A disabled navigation header and a disabled combo box paint exactly as they do when enabled: full-strength text, a full border and chevron, and a hand cursor that suggests they can be clicked. Disabling a control while the pointer is over it can also leave the hover highlight stuck, even after it is enabled again with the pointer elsewhere.

Both controls should look unavailable while disabled and use the system grey text under high contrast. The hover highlight should always match where the pointer actually is.

Both controls in this file are owner-drawn, so Windows does none of the usual greying for them. The header's OnPaint and the combo's OnDrawItem and WndProc paint whatever the enabled state is.

In NavigationGroupHeader the colour choice is `Color textColour = hovering ? UiTheme.Text : ForeColor;`. The backdrop is guarded only by `if (hovering)`. The collapsed divider always uses `new(UiTheme.Border)`. The cursor is set to `Cursors.Hand` in the constructor and, in the Collapsed setter, as `collapsed ? Cursors.Default : Cursors.Hand`, and neither place looks at Enabled.

In NativeComboBox, OnDrawItem takes `UiTheme.Text` for the label and `UiTheme.Muted` for the description, or window and highlight system colours under high contrast. After WM_PAINT, WndProc fills the button area with Raised or Panel depending on hovering, draws the border in Accent or Border, and draws the chevron in Muted. A disabled combo box therefore looks almost the same as an enabled one. The native control may grey parts of itself underneath, but our own drawing covers that.

The hover flag has a second, quieter problem. `hovering` is set in OnMouseEnter and cleared in OnMouseLeave. A disabled window gets no mouse messages. If the control is disabled while the pointer is over it and the pointer then moves away, the leave never arrives. When the control is enabled again, it paints the raised backdrop until the pointer passes over it and leaves once more.

I want one place in each control that reacts to a change of the enabled state, and I want the paint paths to treat "disabled" as a state of its own. OnEnabledChanged is the natural hook. WinForms probably also raises it when a parent container is disabled or re-enabled, because it forwards a parent's change as a change of the effective Enabled value. That matters here: settings pages may well disable a whole panel instead of each combo box. In that override I re-read hovering from the pointer: `Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition))`. Disabling clears the flag. Enabling sets it only if the pointer really is over the control.

The IsHandleCreated check keeps PointToClient from forcing a handle when Enabled is set in an object initializer, before the control has a parent. Then I invalidate, so every paint path redraws in the new colours.

I could clear hovering only on disable and leave it false on enable. But then re-enabling a control that sits under a still pointer would show no hover until the pointer moved out and back in. Reading the real position avoids that.

The cursor needs one rule for the header, not two. Today the Collapsed setter owns it. I move that into a small private helper that shows the hand only when the header is enabled and not collapsed. Both the Collapsed setter and OnEnabledChanged call it. The existing comment in the setter, "a collapsed header only draws a line, so it gets no hand cursor", stays true. The constructor still sets the hand, which is right for a new, enabled, expanded header. The combo box gets the same treatment inline: Hand while enabled, Default while disabled.

For colours I stay with what the file already uses and add no palette entries. Disabled text in the header becomes `UiTheme.Muted`, or `SystemColors.GrayText` under high contrast. GrayText is the system's own disabled colour, and it keeps a disabled header readable in that mode. The chevron glyph is already drawn in textColour, so it follows without further change. The backdrop check becomes `hovering && Enabled`. That is strictly redundant after OnEnabledChanged, but it keeps OnPaint correct by itself. The divider of a collapsed, disabled header fades to `Color.FromArgb(128, UiTheme.Border)`. GDI+ pens honour alpha, so this really draws lighter over the parent.

Alpha does not work for text drawn with TextRenderer, because GDI ignores it. So text fades by switching to Muted, not by transparency. In the combo box a disabled row uses Muted for both the label and the description. A grey-on-grey pair would be hard to read, and the bold label still separates the two parts. Under high contrast the disabled label and description both become GrayText.

I treat a row as disabled when `!Enabled` is true or when the state carries `DrawItemState.Disabled`. The system probably sets that flag on the closed edit area of a disabled combo box. Checking Enabled as well covers the case where it does not.

In the combo's edit area, the hover fill becomes `hovering && !disabled`. In WndProc the button cover follows the same rule, so the two halves of the closed control never disagree. The border fades to half-opacity Border when disabled. The chevron pen drops to `Color.FromArgb(110, UiTheme.Muted)`. The focus and drop-down accent cannot occur while disabled, because a disabled control cannot hold focus or open its list. The accent and the 1.5 width stay for the enabled case, unchanged.

WndProc still returns early under high contrast, so in that mode the native frame is left to Windows, as before.

As an example, take a full, expanded header that is disabled while the pointer rests on it. Today OnPaint fills the rounded Raised backdrop, draws the label and chevron in UiTheme.Text, and the cursor stays a hand. If the pointer then leaves and the header is re-enabled, the backdrop remains. With the new lines, disabling clears hovering and switches to the default cursor. OnPaint then draws no backdrop and draws the label and chevron in Muted. Re-enabling with the pointer elsewhere leaves hovering false, and the text returns to ForeColor.

For a disabled combo box showing "Polski · język", today the edit area draws "Polski" in bold UiTheme.Text and "język" in Muted. The border is full Border and the chevron full Muted. With the new lines both words are Muted and the label stays bold. The border is drawn with alpha 128 and the chevron with alpha 110.

Callers are unaffected. The combo boxes are built with only Width, Font and AccessibleName. The header's StateChanged and the Expanded and Collapsed values keep their meaning, so NavigationGroup's visibility check reads the same values. No public member is added or renamed, and nothing changes for enabled controls.

Worth pinning in a test: a header disabled while hovering paints without a backdrop and, after re-enable with the pointer outside its bounds, reports no hover. A collapsed header stays on the default cursor whether enabled or not. An expanded header switches between hand and default with Enabled. Disabling a parent panel should give the same result as disabling the combo box itself. A disabled combo box draws its edit text in Muted, and in GrayText under high contrast.

@@ -30,7 +30,8 @@
     /// </summary>
     private bool collapsed;
     /// <summary>
-    /// Set by mouse enter and leave; OnPaint reads it to choose the raised backdrop and the
+    /// Set by mouse enter and leave, and re-read from the pointer position whenever Enabled
+    /// changes; OnPaint reads it, together with Enabled, to choose the raised backdrop and the
     /// brighter text colour.
     /// </summary>
     private bool hovering;
@@ -86,7 +87,7 @@
             // Height is 13 logical pixels for the divider and 28 for the full heading, both scaled
             // by Px.
             Height = UiTheme.Px(this, collapsed ? 13 : 28);
-            Cursor = collapsed ? Cursors.Default : Cursors.Hand;
+            ApplyCursor();
             // A collapsed header only draws a line, so it gets no hand cursor and is skipped by
             // Tab.
             TabStop = !collapsed;
@@ -125,6 +126,27 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control receives no mouse messages, so a pointer that leaves while the header
+        // is disabled never clears hovering. The flag is re-read from the pointer position here:
+        // disabling clears it, and enabling sets it only if the pointer really is over the header.
+        // Without a handle there is no position to compare, so hovering stays clear.
+        hovering = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        ApplyCursor();
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
+    /// The hand cursor promises a press, so it is shown only while the header is enabled and not
+    /// collapsed; every other combination gets the default arrow.
+    /// </summary>
+    private void ApplyCursor()
+    {
+        Cursor = Enabled && !collapsed ? Cursors.Hand : Cursors.Default;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics graphics = e.Graphics;
@@ -136,7 +158,8 @@
             // a 200-pixel-wide header with Px(10) = 10 draws from x=10 to x=190.
             int lineY = Height / 2;
             int inset = UiTheme.Px(this, 10);
-            using Pen pen = new(UiTheme.Border);
+            // A disabled divider is drawn at half opacity, the same fading the combo box border uses.
+            using Pen pen = new(Enabled ? UiTheme.Border : Color.FromArgb(128, UiTheme.Border));
             graphics.DrawLine(pen, inset, lineY, Width - inset, lineY);
             return;
         }
@@ -144,7 +167,9 @@
         // The hover backdrop and the focus rectangle share this rectangle, which leaves 2 pixels
         // free above and below.
         Rectangle bounds = new(0, 2, Width - 1, Height - 4);
-        if (hovering)
+        // A disabled header never shows the hover backdrop, even if hovering were still set.
+        bool highlight = hovering && Enabled;
+        if (highlight)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using GraphicsPath path = UiTheme.Rounded(bounds, UiTheme.Px(this, 6));
@@ -152,7 +177,10 @@
             graphics.FillPath(background, path);
         }
 
-        Color textColour = hovering ? UiTheme.Text : ForeColor;
+        // Disabled text uses the system grey text colour under high contrast and the muted theme
+        // colour otherwise.
+        Color textColour = !Enabled ? (SystemInformation.HighContrast ? SystemColors.GrayText : UiTheme.Muted)
+            : highlight ? UiTheme.Text : ForeColor;
         const TextFormatFlags format = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
         int chevronWidth = UiTheme.Px(this, 22);
         // The label starts 12 scaled pixels in and stops where the 22-pixel chevron column begins,
@@ -252,6 +280,18 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // As in the navigation header: a disabled control misses the mouse leave, so hover is
+        // re-read from the pointer, and the hand cursor is shown only while enabled. The repaint
+        // redraws the edit area, the button cover, the border and the chevron in the colours for
+        // the new state.
+        hovering = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         Graphics graphics = e.Graphics;
@@ -260,12 +300,15 @@
         // accent marker.
         bool editControl = e.State.HasFlag(DrawItemState.ComboBoxEdit);
         bool selected = !editControl && e.State.HasFlag(DrawItemState.Selected);
+        // The control can be disabled as a whole, and the system can also mark an item with the
+        // Disabled state; either one switches the text to the disabled colours below.
+        bool disabled = !Enabled || e.State.HasFlag(DrawItemState.Disabled);
         // High contrast uses only system colours. Otherwise selected rows take Selection, the edit
-        // area follows hover, and other rows take Panel.
+        // area follows hover unless disabled, and other rows take Panel.
         using (SolidBrush background = new(highContrast
             ? (selected ? SystemColors.Highlight : SystemColors.Window)
             : selected ? UiTheme.Selection
-            : editControl ? (hovering ? UiTheme.Raised : UiTheme.Panel)
+            : editControl ? (hovering && !disabled ? UiTheme.Raised : UiTheme.Panel)
             : UiTheme.Panel))
         {
             graphics.FillRectangle(background, e.Bounds);
@@ -295,8 +338,12 @@
         int leftInset = UiTheme.Px(this, editControl ? 6 : 12);
         Rectangle textBounds = new(e.Bounds.X + leftInset, e.Bounds.Y,
             e.Bounds.Width - leftInset - UiTheme.Px(this, 4), e.Bounds.Height);
-        Color primary = highContrast ? (selected ? SystemColors.HighlightText : SystemColors.WindowText) : UiTheme.Text;
-        Color secondary = highContrast ? primary : UiTheme.Muted;
+        // Disabled text takes GrayText under high contrast and Muted otherwise, for the label and the
+        // description alike; the bold label still sets the two apart.
+        Color primary = highContrast
+            ? (disabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.WindowText)
+            : disabled ? UiTheme.Muted : UiTheme.Text;
+        Color secondary = highContrast || disabled ? primary : UiTheme.Muted;
         using Font semiboldFont = new(Font, FontStyle.Bold);
         // The label is bold only when a description follows it. The bold font is created for each
         // item and disposed when the call ends.
@@ -333,10 +380,13 @@
         // The button area is taken as the system scrollbar width plus 2 pixels.
         int scrollbarWidth = SystemInformation.VerticalScrollBarWidth + 2;
         Rectangle bounds = new(0, 0, Width - 1, Height - 1);
-        using (SolidBrush background = new(hovering ? UiTheme.Raised : UiTheme.Panel))
+        // A disabled control never shows the hover fill, and its border and chevron are drawn at
+        // reduced opacity so the whole control reads as unavailable.
+        bool active = Enabled;
+        using (SolidBrush background = new(hovering && active ? UiTheme.Raised : UiTheme.Panel))
         {
             // Covers the native drop-down button with the same fill the edit area uses at the
-            // current hover state.
+            // current hover and enabled state.
             graphics.FillRectangle(background, Width - scrollbarWidth - 1, 1, scrollbarWidth, Height - 2);
         }
         using (Pen parentBackground = new(UiTheme.ParentColor(this), 3))
@@ -346,9 +396,10 @@
             graphics.DrawRectangle(parentBackground, -1, -1, Width + 1, Height + 1);
         }
         // The border turns to the accent colour while focused or open, and focus also thickens it
-        // to 1.5.
+        // to 1.5. A disabled control can be neither, so it only fades the resting border.
         using (GraphicsPath path = UiTheme.Rounded(bounds, radius))
-        using (Pen border = new(Focused || DroppedDown ? UiTheme.Accent : UiTheme.Border, Focused ? 1.5F : 1))
+        using (Pen border = new(!active ? Color.FromArgb(128, UiTheme.Border)
+            : Focused || DroppedDown ? UiTheme.Accent : UiTheme.Border, Focused ? 1.5F : 1))
         {
             graphics.DrawPath(border, path);
         }
@@ -358,7 +409,9 @@
         float chevronX = Width - scrollbarWidth / 2F - 2;
         float chevronY = Height / 2F;
         float size = UiTheme.Px(this, 4);
-        using Pen chevron = new(UiTheme.Muted, Math.Max(1.4F, UiTheme.Px(this, 2) * 0.8F))
+        // A disabled chevron keeps its shape but fades, like the border around it.
+        using Pen chevron = new(active ? UiTheme.Muted : Color.FromArgb(110, UiTheme.Muted),
+            Math.Max(1.4F, UiTheme.Px(this, 2) * 0.8F))
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
